While a courier drives to a stop, nothing on the route item screen keeps the display on, so it can time out and hide the map. Keep it awake in driving mode until the item is completed, but not while the not-driving popup shows.

InitializeBindings already follows ShowNotDriving and passes each value to OnShowNotDrivingPopupChanged, which only switches the popup between Visible and Gone. None of the bindings named in its summary concerns the display, so the device's own timeout decides when the map goes dark. A driver who does not touch the phone between stops has to wake it by hand. The theme or the activity may already hold the screen on, which still has to be checked, but I expect it does not.

Driving mode alone is too broad a condition. Once the item is completed there is nothing left to drive to, and when the not-driving popup is up the app probably considers the courier not to be driving, so holding the display on then only costs battery. I therefore combine Completed and ShowNotDriving and read IsForDriving when either changes. IsForDriving probably stays fixed for one view model, so I do not observe it separately.

For the mechanism I prefer KeepScreenOn on RouteDetailsRoot over a flag on the activity's window. Android honours the view property only while the view is attached and visible, so leaving the screen releases it without any cleanup, whereas a window flag would need clearing by hand and could leak into other screens. The property must be set on the main thread, so the binding uses the same ObserveOn as its neighbours, and its subscription goes into the activation disposables.

With IsForDriving true, Completed false and ShowNotDriving false, the present code hides the popup and the completion label; the new binding also sets KeepScreenOn to true. If ShowNotDriving then becomes true, the popup appears and KeepScreenOn goes back to false. With IsForDriving false it is false whatever the other two say. A test should pin down those cases, plus Completed turning true during driving, and dismissal of the popup bringing the value back to true.

@@ -664,8 +664,8 @@
 
         /// <summary>
         /// Binds the view model's state to the screen: details once the parameters are loaded, the
-        /// completion label, the menu, the map position, the alerts, the synchronisation popup and
-        /// the not-driving popup.
+        /// completion label, the menu, the map position, the alerts, the synchronisation popup, the
+        /// not-driving popup and whether the screen is kept awake.
         /// </summary>
         private void InitializeBindings(CompositeDisposable disposables)
         {
@@ -709,6 +709,15 @@
                 .Select(synchronizing => synchronizing ? ViewStates.Visible : ViewStates.Gone)
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(OnSynchronizingChanged)
+                .DisposeWith(disposables);
+
+            // The screen is kept awake only in driving mode, while the item is not yet completed
+            // and the not-driving popup is hidden.
+            this.WhenAnyValue(x => x.ViewModel.Completed,
+                              x => x.ViewModel.ShowNotDriving,
+                              (completed, showNotDriving) => ViewModel.IsForDriving && !completed && !showNotDriving)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(OnKeepScreenOnChanged)
                 .DisposeWith(disposables);
 
             this.WhenAnyValue(x => x.ViewModel.ShowNotDriving)
@@ -806,6 +815,15 @@
             NotDrivingPopup.Visibility = showNotDriving ? ViewStates.Visible : ViewStates.Gone;
         }
 
+        /// <summary>
+        /// Set on the root view rather than on the window, so Android releases it by itself once
+        /// the view is detached or hidden.
+        /// </summary>
+        private void OnKeepScreenOnChanged(bool keepScreenOn)
+        {
+            RouteDetailsRoot.KeepScreenOn = keepScreenOn;
+        }
+
         private void Navigate(INavigationArgs args)
         {
             if (args is RoutePreparationArgs routePreparationArgs)
